Reading the attack parameter sheet is harder to follow than it should be. The constructor does the whole job in one long nested loop, and the rule that a missing or unparseable number counts as 0 is written out separately for the damage window, the wind-down and the combo end, in two different styles. Anyone changing how a number is read has to find and match all three. Please state that rule once and make the reading of a single row easy to follow by itself. The loaded values, their order and the public members must stay exactly as they are.

The constructor of PlayerAttackParameterDB walks over parameterSheetData.RowsNames and does everything for a row inside that loop. It asks how many items the DIRECTION cell holds, fills three lists step by step, parses the combo end, builds a PlayerAttackParameter and stores it. None of that is wrong, but a reader has to hold the whole sequence in mind to see that the loop really does one thing: turn a row name into one dictionary entry.

The real awkwardness is the number parsing. The damage window and the wind-down each have a bare brace block with a float.TryParse, an add of tempFloat on success and an add of 0f on failure. The two blocks differ only in the column name and the target list. The combo end then does the same job in a second way, ignoring the result of TryParse and relying on it to leave 0 in attackEnd, with a comment to explain that.

So one rule, that a number which cannot be read is 0, exists in three copies and two styles. All three also repeat NumberStyles.Float and CultureInfo.InvariantCulture. If someone later changes the accepted number format and misses a copy, one column of the sheet would read differently from the others, and nothing in the code would point at the mismatch.

The else branches are not needed in the first place. When float.TryParse fails it sets its out argument to 0, which is exactly what the combo end line already depends on. Adding whatever TryParse left behind therefore gives the same list element as choosing between tempFloat and 0f by hand. That lets the rule shrink to a small helper, ParseFloatOrZero, which takes the text, parses it with the same style and culture and returns the result.

With that helper in place, the row reading becomes short enough to have its own name. I move it into a private static ReadRow that takes the manager and the row name and returns the finished PlayerAttackParameter. The loop in the constructor is then just the Add call and its comment about duplicate names. Passing the manager in keeps ReadRow free of instance state, so it is obvious that it only reads and builds, while the constructor alone writes to m_parameters.

Replacing the three lists with arrays sized by numItemDirection is tempting, since the result is converted to arrays anyway. I leave the lists alone. What GetNumberItemInCell returns for an absent cell still has to be checked; if it were a negative number, the present loop simply does not run and the arrays come out empty, whereas allocating an array of negative length would throw. A tidy-up should not take on that question.

Another option is a helper that reads a whole column into a list, called once for the damage windows and once for the wind-downs. It would remove slightly more repetition, but it would change the order in which the manager is asked for values: all of one column first, then all of the next. Today each step asks for direction, damage window and wind-down in turn. If the manager logs anything for a missing cell, the order of those messages would shift, so I keep the single loop with its three reads per step.

Take a row with three directions, damage windows "0.1", "0.2" and blank, wind-downs "0.3", "x" and "0.5", and a combo end of "1.2". The present code adds 0.1 and 0.2 through the success branch and 0 through the else branch, does the same for 0.3, 0 and 0.5 in the same steps, and parses 1.2 separately. With the new code each text goes through ParseFloatOrZero, giving 0.1, 0.2, 0 and 0.3, 0, 0.5 and 1.2. Both lists still have three elements, matching the directions.

A second case worth checking is text such as "0,5". NumberStyles.Float does not allow thousands separators, and the invariant culture uses a point for decimals, so the parse fails and the value is 0 both before and after. The same goes for a null text, which TryParse rejects without throwing. A row with no directions still yields three empty arrays, and its combo end is still read, because that read sits outside the step loop in both forms.

Failure behaviour around the dictionary needs the same care. The row is still fully read before Add runs, because ReadRow is evaluated as an argument of that call, so a second row with the same name still throws from Add after its cells have been read. An exception from PlayerAttack.GetDirectionFromString, if it throws for an unknown word, would likewise still come out of the constructor, as ReadRow catches nothing.

Nothing outside has to move. Player obtains the database through Singleton<PlayerAttackParameterDB>.Instance and keeps it in a field, and the constructor stays private and without parameters, which the singleton probably depends on to build it. Both new methods are private, so they add nothing to what callers see. For the comments, the explanation of the zero rule moves to ParseFloatOrZero, the example about equal lengths goes with ReadRow, and the file header and constructor summary each gain a short remark.

A test should pin down the result rather than the helpers: load a sheet with a blank damage window in the last step, an unparseable wind-down in the middle and a blank combo end, then check that every array has as many elements as there are directions, that the zeros sit at the right indices and that attackEnd is 0. Running the load under a culture with a decimal comma and expecting "0.1" to read as 0.1 would guard the invariant parsing for all three columns at once.

@@ -4,7 +4,7 @@
  * cell sets how many combo steps are read. Each step gets a direction, a damage window and a
  * wind-down value at the same index, and COMBO_END gives one value for the whole row. Lookups go
  * through the indexer, which logs a warning for unknown names, and GetNumCombo counts the steps of
- * a row.
+ * a row. A number that is missing or cannot be parsed is read as 0.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,6 +39,7 @@
     /// <summary>
     /// Makes sure the parameter manager has loaded its data before the sheet is read. m_parameters
     /// is filled here although it is declared below, because its initializer runs before this body.
+    /// Each entry is built by ReadRow.
     /// </summary>
     private PlayerAttackParameterDB()
     {
@@ -48,55 +49,35 @@
         NBBinaryFormat parameterSheetData = manager.GetParametersFor(PARAMETER_FILE);
         foreach (string rowName in parameterSheetData.RowsNames)
         {
-            int numItemDirection = manager.GetNumberItemInCell(PARAMETER_FILE, rowName, DIRECTION);
+            // Dictionary.Add throws if two rows share a name.
+            m_parameters.Add(rowName, ReadRow(manager, rowName));
+        }
+    }
 
-            List<PlayerAttack.Direction> directionList = new List<PlayerAttack.Direction>();
-            List<float> damageWindowsList = new List<float>();
-            List<float> windowWindowsList = new List<float>();
-            float attackEnd = 0f;
+    /// <summary>
+    /// Builds the attack data of one row. The three lists always get one item per direction: for a
+    /// row with three directions whose damage windows are "0.1", "0.2" and blank, the damage
+    /// windows are 0.1, 0.2, 0.
+    /// </summary>
+    private static PlayerAttackParameter ReadRow(ParameterManager p_manager, string p_rowName)
+    {
+        int numItemDirection = p_manager.GetNumberItemInCell(PARAMETER_FILE, p_rowName, DIRECTION);
 
-            float tempFloat = 0f;
+        List<PlayerAttack.Direction> directionList = new List<PlayerAttack.Direction>();
+        List<float> damageWindowsList = new List<float>();
+        List<float> windownWindowsList = new List<float>();
 
-            for (int i = 0; i < numItemDirection; ++i)
-            {
-                string directionString = manager.GetParameter(PARAMETER_FILE, rowName, DIRECTION, i);
-                PlayerAttack.Direction direction = PlayerAttack.GetDirectionFromString(directionString);
-                directionList.Add(direction);
+        for (int i = 0; i < numItemDirection; ++i)
+        {
+            string directionString = p_manager.GetParameter(PARAMETER_FILE, p_rowName, DIRECTION, i);
+            directionList.Add(PlayerAttack.GetDirectionFromString(directionString));
+            damageWindowsList.Add(ParseFloatOrZero(p_manager.GetParameter(PARAMETER_FILE, p_rowName, DAMAGE_WINDOW, i)));
+            windownWindowsList.Add(ParseFloatOrZero(p_manager.GetParameter(PARAMETER_FILE, p_rowName, WIND_DOWN, i)));
+        }
 
-                {
-                    // A missing or unparseable value becomes 0, which keeps this list the same
-                    // length as directionList: for a row with three directions whose damage
-                    // windows are "0.1", "0.2" and blank, the list is 0.1, 0.2, 0.
-                    if (float.TryParse(manager.GetParameter(PARAMETER_FILE, rowName, DAMAGE_WINDOW, i), NumberStyles.Float, CultureInfo.InvariantCulture, out tempFloat))
-                    {
-                      damageWindowsList.Add(tempFloat);   
-                    }
-                    else
-                    {
-                        damageWindowsList.Add(0f);
-                    }
-                }
-
-                {
-                    if (float.TryParse(manager.GetParameter(PARAMETER_FILE, rowName, WIND_DOWN, i), NumberStyles.Float, CultureInfo.InvariantCulture, out tempFloat))
-                    {
-                        windowWindowsList.Add(tempFloat);
-                    }
-                    else
-                    {
-                        windowWindowsList.Add(0f);
-                    }
-                }
-
-            }
-
-            // If parsing fails, TryParse sets attackEnd to 0.
-            float.TryParse(manager.GetParameter(PARAMETER_FILE, rowName, ATTACK_END), NumberStyles.Float, CultureInfo.InvariantCulture, out attackEnd);
-            PlayerAttackParameter parameter = new PlayerAttackParameter(directionList.ToArray(),
-                                                            damageWindowsList.ToArray(), windowWindowsList.ToArray(), attackEnd);
-            // Dictionary.Add throws if two rows share a name.
-            m_parameters.Add(rowName, parameter);
-        }
+        float attackEnd = ParseFloatOrZero(p_manager.GetParameter(PARAMETER_FILE, p_rowName, ATTACK_END));
+        return new PlayerAttackParameter(directionList.ToArray(), damageWindowsList.ToArray(),
+                                         windownWindowsList.ToArray(), attackEnd);
     }
 
     public int GetNumCombo(string p_animName)
@@ -125,5 +106,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads a number from the sheet. If parsing fails, TryParse sets the value to 0.
+    /// </summary>
+    private static float ParseFloatOrZero(string p_text)
+    {
+        float value;
+        float.TryParse(p_text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return value;
+    }
+
     private Dictionary<string, PlayerAttackParameter> m_parameters = new Dictionary<string, PlayerAttackParameter>();
 }
